The ring effect only works with a four-point diamond prefab. The script assumes the line's points are exactly left, bottom, right and top, and it reads them into a four-element buffer. A smoother outline, such as a circle with many points or a hexagon, does not expand properly. Only the first four vertices are touched, some of them move inward, and the removal bound looks at two arbitrary vertices. Any closed outline authored in the prefab should grow evenly outward from its own centre, fade, and be removed at the same camera-based bound. Diamond prefabs must behave exactly as they do now.

Today every ring is handled through a Vector3[4] that OnEnable allocates once. LaunchNewRing and Update read the line into it with GetPositions. They then change index 0 and 2 along x and index 1 and 3 along y, and write the buffer back with SetPositions. The removal test reads _positionsBuffer[2].x against maxRadiusX and _positionsBuffer[3].y against maxRadius. All of this depends on the prefab having exactly four vertices in the order left, bottom, right, top. The header comment says so as well.

Take a circle prefab of radius 1 whose first vertex sits at angle 0. Its first four points are roughly (1,0), (0.98,0.20), (0.92,0.38) and (0.83,0.56). With InitialRadius 0.1, the present launch code turns (1,0) into (0.9,0), which pulls it inward. It moves (0.98,0.20) down to (0.98,0.10) and nudges the other two outward on one axis each. The remaining vertices are never touched, because the four-element buffer probably only ever carries four of them. The removal test then measures vertices that sit near the right edge, and the y it reads is not the extreme. The result is a broken shape that never grows as a whole.

I want one rule that reproduces the diamond and also covers any outline. Every vertex is pushed away from the ring's centre, in its own direction in the x/y plane, by the same distance. For the diamond (-1,0), (0,-1), (1,0), (0,1), the directions from the centre (0,0) are exactly the four axes. Pushing by 0.1 gives (-1.1,0), (0,-1.1), (1.1,0), (0,1.1), which is what the present code produces. For the circle, every vertex goes from radius 1 to radius 1.1. The same holds for each frame. With Speed 1 and a deltaTime of 0.02, each vertex moves 0.02 outward, which matches today's diamond step.

The centre needs a definition. The local origin is tempting because LaunchNewRing zeroes localPosition, but the present code never assumes the outline sits around the origin. A diamond authored around (2,0) still grows correctly today, because it only moves points along axes. I use the centre of the outline's bounding box in x and y instead. For that offset diamond, (1,0), (2,-1), (3,0), (2,1), the box centre is (2,0). The radial directions are again the four axes, so behaviour is unchanged. I prefer the box centre to the vertex average. An outline that repeats its first point at the end to close itself would pull an average off-centre, but it leaves the box alone.

I compute the centre once, at launch, and keep it in a List<Vector2> that runs parallel to _rings. For an irregular outline, a constant-distance push does not keep the box centre fixed. Recomputing it every frame would therefore let the ring drift. Storing it keeps the growth anchored where it started. The parallel list means Update must call RemoveAt on both lists at the same index, and OnEnable must create the new list next to _rings. Iterating backward still protects both lists from skipping an entry.

The buffer becomes variable-sized. A small ReadPositions helper reallocates _positionsBuffer only when its length differs from the ring's positionCount, then fills it. All rings come from the same prefab, so in practice it is allocated once and reused every frame, as now. Matching the length exactly matters for SetPositions, which probably expects at least positionCount entries. The field stays as shared scratch, so the header comment only needs its description of the shape rewritten. OnEnable no longer needs to allocate four slots; the helper handles a null buffer.

For the removal bound, a GetBounds helper returns the min and max over all vertices. The test becomes max.x > maxRadiusX or max.y > maxRadius. For the diamond, max.x is the right vertex's x and max.y is the top vertex's y, so the test is identical to the current one. For the circle, the test now looks at the real extremes instead of two arbitrary points. The comment about three orthographic half-heights and the 15 by 26.7 example stays true, since that computation is untouched. The alpha fade of 0.1 per second is also untouched.

There are a few edge cases. A vertex that coincides with the stored centre has no direction, so PushOutward leaves it in place rather than normalizing a zero vector. A line with a single vertex therefore never moves, and it is removed only when its alpha reaches zero. A line with no vertices gets a zero box from GetBounds, so it also just fades out. The z coordinate is read and written back unchanged, as it is today, because only x and y are shifted.

Irregular outlines grow by a constant offset rather than by scaling. A long thin shape therefore becomes rounder as it expands. That is the same kind of growth the diamond already has, and it keeps Speed meaning world units per second for every vertex. I think that is the honest generalisation. Scaling about the centre instead would change the meaning of Speed and InitialRadius for the existing diamond.

Nothing the scene setup relies on changes. LineRendererPrefab, PulseTimeout, Speed, InitialRadius and StartContinuousPulsing keep their names and defaults, so assigning a prefab through Add<ExpandingRings> works as before. The only visible difference appears with prefabs that do not have exactly four axis-aligned points, and those now expand correctly.

A test should launch a ring from the four-point diamond with InitialRadius 0.1 and check for exactly ±1.1 on the axes. It should step Update with a known deltaTime and compare against the axis-only arithmetic. A second case should use a 32-point circle and check that every vertex keeps an equal distance from the centre after each step. A third should use a prefab offset from the origin and confirm the growth stays centred on it. The removal test should also be pinned: a ring is dropped as soon as its largest x passes maxRadiusX, and the centres list shrinks along with _rings.

@@ -2,9 +2,10 @@
  * Spawns ring outlines from a LineRenderer prefab, then grows and fades them every frame until
  * they are transparent or past a camera-based bound. A ring launches on each
  * GameEvents.ChargeSpawn while enabled, and StartContinuousPulsing adds one every PulseTimeout
- * seconds until the component is disabled. The prefab's four points are treated as left, bottom,
- * right and top and pushed outward along their own axes. _positionsBuffer is shared scratch space
- * for reading and writing them.
+ * seconds until the component is disabled. Every point of the prefab's outline is pushed outward
+ * in the x/y plane, away from the centre of the outline's bounding box taken at launch, so any
+ * closed shape grows evenly. _positionsBuffer is shared scratch space for reading and writing
+ * them and is resized to the ring's point count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 
 	public GameObject LineRendererPrefab;
 	private List<LineRenderer> _rings;
+	private List<Vector2> _centers;
 	private Vector3[] _positionsBuffer;
 
 	public float PulseTimeout = 1.0f;
@@ -25,24 +27,24 @@
 		// Iterating backward keeps RemoveAt from skipping the next ring.
 		for (int i = _rings.Count - 1; i >= 0; i--) {
 			var ring = _rings [i];
-			ring.GetPositions (_positionsBuffer);
+			var points = ReadPositions (ring);
+			Vector2 min, max;
+			GetBounds (points, out min, out max);
 
 			// The bound is three orthographic half-heights, widened by aspect ratio for x: size 5
 			// on 1920x1080 gives 15 vertically and about 26.7 horizontally.
 			float maxRadius = Camera.main.orthographicSize * 3;
 			float maxRadiusX = maxRadius * Screen.width / Screen.height;
 
-			if (ring.startColor.a <= 0 || _positionsBuffer [2].x > maxRadiusX || _positionsBuffer [3].y > maxRadius) {
+			if (ring.startColor.a <= 0 || max.x > maxRadiusX || max.y > maxRadius) {
 				_rings.RemoveAt (i);
+				_centers.RemoveAt (i);
 				DeleteRing (ring);
 				continue;
 			}
 
-			_positionsBuffer [0].x -= Speed * Time.deltaTime;
-			_positionsBuffer [1].y -= Speed * Time.deltaTime;
-			_positionsBuffer [2].x += Speed * Time.deltaTime;
-			_positionsBuffer [3].y += Speed * Time.deltaTime;
-			ring.SetPositions (_positionsBuffer);
+			PushOutward (points, _centers [i], Speed * Time.deltaTime);
+			ring.SetPositions (points);
 
 			Color c = ring.startColor;
 			// Alpha falls 0.1 per second, so an opaque ring fades out within 10 seconds.
@@ -53,7 +55,7 @@
 
 	private void OnEnable () {
 		_rings = new List<LineRenderer> ();
-		_positionsBuffer = new Vector3[4];
+		_centers = new List<Vector2> ();
 		GameEvents.ChargeSpawn += HandleChargeSpawn;
 	}
 
@@ -84,15 +86,51 @@
 		ring.transform.localRotation = Quaternion.identity;
 
 		var lineRenderer = ring.GetComponent<LineRenderer> ();
-		lineRenderer.GetPositions (_positionsBuffer);
+		var points = ReadPositions (lineRenderer);
+		Vector2 min, max;
+		GetBounds (points, out min, out max);
+		Vector2 center = (min + max) * 0.5f;
 
-		_positionsBuffer [0].x -= InitialRadius;
-		_positionsBuffer [1].y -= InitialRadius;
-		_positionsBuffer [2].x += InitialRadius;
-		_positionsBuffer [3].y += InitialRadius;
-		lineRenderer.SetPositions (_positionsBuffer);
+		PushOutward (points, center, InitialRadius);
+		lineRenderer.SetPositions (points);
 
 		_rings.Add (lineRenderer);
+		_centers.Add (center);
+	}
+
+	private Vector3[] ReadPositions (LineRenderer ring) {
+		int count = ring.positionCount;
+		if (_positionsBuffer == null || _positionsBuffer.Length != count) {
+			_positionsBuffer = new Vector3[count];
+		}
+		ring.GetPositions (_positionsBuffer);
+		return _positionsBuffer;
+	}
+
+	private static void GetBounds (Vector3[] points, out Vector2 min, out Vector2 max) {
+		if (points.Length == 0) {
+			min = max = Vector2.zero;
+			return;
+		}
+		min = max = new Vector2 (points [0].x, points [0].y);
+		for (int j = 1; j < points.Length; j++) {
+			var p = new Vector2 (points [j].x, points [j].y);
+			min = Vector2.Min (min, p);
+			max = Vector2.Max (max, p);
+		}
+	}
+
+	// Moves each point away from center in the x/y plane; a point sitting on the center stays put.
+	private static void PushOutward (Vector3[] points, Vector2 center, float distance) {
+		for (int j = 0; j < points.Length; j++) {
+			var offset = new Vector2 (points [j].x - center.x, points [j].y - center.y);
+			if (offset.sqrMagnitude < 1e-8f) {
+				continue;
+			}
+			offset = offset.normalized * distance;
+			points [j].x += offset.x;
+			points [j].y += offset.y;
+		}
 	}
 
 	private void DeleteRing (LineRenderer ring) {
